The rules notice list test only ever inserts a notice that is already released, so it would still pass if the release conditions in the clause were ignored. It should also show that a notice not released, or not yet due for release, stays off the list, because customers must not see it early.

The test inserts one notice with IsRelease 1 and a ReleaseDate one minute in the past, passes GetNoticeList a clause asking for IsRelease = 1 and a ReleaseDate up to now, and picks its own row out by bt. Select followed by Single proves that the row is served, but says nothing about rows that ought to be held back. If the service dropped the clause and returned every notice, the lookup would still find exactly one match for the unique name.

I want two more notices that each break one condition only: one with IsRelease 0 and a past date, one with IsRelease 1 and a date ahead. Breaking both in a single row would not tell which condition is honoured. The insert then differs only in those two values, so a small helper beside the existing notice helper, taking the release flag and an offset in minutes, reads better than three long SQL strings. It keeps the type 公告, since the check on lx relies on that.

The result has to be held in a table, so that all three names are looked up in the same answer and the positive match shows the list is not simply empty. All three names share the 公告 prefix, so they have the same length and bt is compared on equal terms. The future date is 1440 minutes ahead rather than a few, because the clause uses the client's clock while the row uses the database's now(), and a modest difference between them should not let the row through.

With the clause honoured, the offsets -1 and 1440 under IsRelease 1 give one row and none, and IsRelease 0 with -1 gives none. With the clause ignored, the present lines still pass, whereas the new ones find a row for each held-back name and fail. I expect the service to apply the clause as passed, which running the test has to confirm.

@@ -38,6 +38,15 @@
             Db.Exec("insert into notice(name,tel,TYPE,Content,establishdate,ISSTOP,datecreated) values(@p0,@p1,'日常',@p0,date_add(curdate(),interval @p2 day),@p3,now())", name, tel, days, stop);
         }
 
+        /// <summary>
+        /// Content repeats the name. release becomes IsRelease, and ReleaseDate is now plus minutes
+        /// (-1 is a minute ago, 1440 a day ahead).
+        /// </summary>
+        static void AddRelease(string name, int release, int minutes)
+        {
+            Db.Exec("insert into notice(name,TYPE,Content,IsRelease,ReleaseDate,isShow,datecreated) values(@p0,'公告',@p0,@p1,date_add(now(),interval @p2 minute),'Y',now())", name, release, minutes);
+        }
+
         /// <summary>Shows a page in a host form and returns its grid's cell values.</summary>
         static string[] GridText(Control page, string grid)
         {
@@ -243,11 +252,18 @@
         public void Rules_notice_list_serves_each_caller_shape_and_status_update()
         {
             Db.Use();
-            string name = Unique("公告");
-            Db.Exec("insert into notice(name,TYPE,Content,IsRelease,ReleaseDate,isShow,datecreated) values(@p0,'公告',@p0,1,now() - interval 1 minute,'Y',now())", name);
+            string name = Unique("公告"), held = Unique("公告"), later = Unique("公告");
+            // There are three notices: released a minute ago, not released, and released only
+            // from tomorrow. Only the first should be served.
+            AddRelease(name, 1, -1);
+            AddRelease(held, 0, -1);
+            AddRelease(later, 1, 1440);
             NoticeService service = new NoticeService();
             // UCKHBasePage: an AND clause, reading dh, bt and lx.
-            DataRow row = service.GetNoticeList(" AND IsRelease = 1 AND ReleaseDate<='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "' ").Select("bt='" + name + "'").Single();
+            DataTable released = service.GetNoticeList(" AND IsRelease = 1 AND ReleaseDate<='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "' ");
+            DataRow row = released.Select("bt='" + name + "'").Single();
+            Assert.Empty(released.Select("bt='" + held + "'"));
+            Assert.Empty(released.Select("bt='" + later + "'"));
             // lx holds the notice TYPE.
             Assert.Equal("公告", row["lx"]);
             // MainMinForm.2: a whole select on Notice.
